A screen can see that a virtual key has just gone down or is being held, but not how the press ends. Nothing tells it that a key was let go, so a button cannot do one thing on a short tap and another on a long push. The long-push answer also stays true for the whole hold, so an action tied to it runs every frame. Screens should learn of a release, a tap and the start of a long push, once each, and be able to give up a press in progress. Hardware OK and back must count as taps. Existing answers stay the same.

The update step takes the held keys of this frame and derives three things per key: whether it was pushed just now, whether it is held, and for how many frames. That describes the beginning and the middle of a press well. The end is lost. When pushingNow goes false, mPushing follows it and mPushingFrame is set to 0 in the same pass, so the only trace of how long the finger stayed is wiped at the moment it becomes interesting.

A caller could try to rebuild this by remembering getLongPushingState from the previous frame and comparing. Every screen would then carry its own copy of last frame's state, and each would have to get the order of reading and updating right. The class already holds the previous state and the hold length side by side at the top of the loop body, so this is the one place where the answer costs a single comparison.

The second gap is in getLongPushingState. It compares mPushingFrame with LONG_PUSH_FRAME using greater-or-equal, so it is true on every frame from the threshold until release. That suits something that continues while the finger is down. For opening a panel or toggling a setting it is wrong, because the action would run again on each frame. I do not want to turn it into a one-frame signal, since its name says pushing and whoever reads it today probably relies on the level. A separate query for the frame on which the threshold is reached leaves it alone.

So each press gets three further one-frame facts: the long push has just begun, the key has just been released, and the press has just ended as a tap. A tap is a release whose hold never reached the threshold. With LONG_PUSH_FRAME at 15, tap and long push exclude each other within one hold, which lets a button carry two actions without the short one firing first.

Take a key held for 5 updates and then let go. Today the sixth update leaves mPush false, mPushing false and mPushingFrame 0, exactly what a key that was never touched looks like. Under the new lines the sixth update still finds mPushing true and mPushingFrame at 5 when it evaluates the release, so the release is true, 5 is below 15, and the tap is true. On the seventh update both are false again.

Now hold the key for 20 updates. Today getLongPushingState answers true on updates 15 to 20, six times for one gesture. It will go on doing so, while the new long-push query is true on update 15 only, because the count equals 15 exactly once. On update 21 the release is true and the tap is false, since 20 is not below 15. The boundary falls cleanly: a hold of 14 updates ends as a tap, and a hold of 15 is a long push.

Order inside the loop matters. The release and the tap must be worked out before mPushing is overwritten and before the frame count is zeroed, while the long push must be checked after the count has been incremented, so that it starts on the same update as getLongPushingState. I put a short comment at the tap line, because moving it below the branch would look harmless and would turn every long push into a tap.

Reserved pushes need a decision. By the comment on mReservedPush they come from the hardware OK and back keys, and ButtonManager reserves the select and back indices. They set mPush for one frame but involve no hold, so they never produce a release. If taps came only from releases, a screen that moved from the push query to the tap query would go deaf to the hardware keys. A reserved push therefore counts as a complete press and reports a tap on the same update as the push. It reports no release, because no finger was lifted. If a touch release happens to land on that same update, the two merge into one tap, just as a touch push and a reserved push already merge into one push.

There is also the press that should come to nothing. A key is held while a finger is on one of its buttons, so sliding off ends the hold just as lifting does, and a short slide would read as a tap. This class receives only booleans and cannot tell the two apart, but a screen that has begun to scroll can. I let the caller give up the current press, which suppresses its tap and its long push. The held state, the frame count and the release keep following the finger, because those are plain facts about it.

Giving up applies only while the key is held. If it could be set on an idle key, it would swallow an unrelated press that began on the very next update. The mark goes away on the update where the key is not held, after the tap has been evaluated, so the following press starts clean. A reserved push still gets through, since it is a separate press from another source.

The reset loop has to clear all the new state too. Otherwise a tap noted just before a reset would still be readable after it, and a given-up press would leak into the next one. A finger that is still down after a reset keeps counting as a new press, because mPushing is cleared there today and I leave that as it is.

Tests should pin holds of 14 and 15 updates, the single long-push frame in a hold of 20, a reserved push giving push and tap but no release, a press given up before and after the threshold, giving up an idle key having no effect on the next press, and a reset in the middle of a hold. They should also run the same sequences against the push and long-pushing queries to confirm those answers do not move. Screens such as the roulette that read getPushState need no change, and adopting the new queries is up to each screen.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// State of the virtual keys of the on-screen pad. A virtual key is held while a finger is on
 	/// one of the shown buttons that carry it; it is pushed on the first frame it is held, and
-	/// long-pushed once it has been held for LONG_PUSH_FRAME frames. ButtonManager.execute updates
-	/// it once a frame, and GLView1 turns the keys that have a phone key into Key bits.
+	/// long-pushed once it has been held for LONG_PUSH_FRAME frames. When it is let go it is
+	/// released, and the press was a tap if it had not become a long push. ButtonManager.execute
+	/// updates it once a frame, and GLView1 turns the keys that have a phone key into Key bits.
 	/// </summary>
 	public class VirtualKey
 	{
@@ -14,6 +15,7 @@
 
 		/// <summary>
 		/// Frames a key must be held before it counts as long-pushed (about half a second).
+		/// A press let go earlier ends as a tap.
 		/// </summary>
 		public const int LONG_PUSH_FRAME = 15;
 
@@ -53,6 +55,12 @@
 		private int[] mPushingFrame = new int[VIRTUALKEY_MAX];
 		// Pushes that come from outside the touch screen (hardware OK and back keys) between frames.
 		private bool[] mReservedPush = new bool[VIRTUALKEY_MAX];
+		// What became of the press on this frame; each is true for one frame only.
+		private bool[] mLongPush = new bool[VIRTUALKEY_MAX];
+		private bool[] mRelease = new bool[VIRTUALKEY_MAX];
+		private bool[] mTap = new bool[VIRTUALKEY_MAX];
+		// Held keys whose press was given up: it becomes neither a long push nor a tap.
+		private bool[] mCanceled = new bool[VIRTUALKEY_MAX];
 
 		/// <summary>
 		/// Returns the phone key code of virtual key index, or -1 when it has none or is out of range.
@@ -82,6 +90,32 @@
 		}
 
 		/// <summary>
+		/// True only on the frame the hold reaches LONG_PUSH_FRAME, for actions that must run once
+		/// per long push. getLongPushingState stays true until the key is let go.
+		/// </summary>
+		public bool getLongPushState(int index)
+		{
+			return index >= 0 && index < VIRTUALKEY_MAX && mLongPush[index];
+		}
+
+		/// <summary>
+		/// True on the first frame the key is no longer held, however long the hold was.
+		/// </summary>
+		public bool getReleaseState(int index)
+		{
+			return index >= 0 && index < VIRTUALKEY_MAX && mRelease[index];
+		}
+
+		/// <summary>
+		/// True on the frame a press ends without having become a long push. A reserved push has no
+		/// hold, so it is a tap on the same frame it is a push.
+		/// </summary>
+		public bool getTapState(int index)
+		{
+			return index >= 0 && index < VIRTUALKEY_MAX && mTap[index];
+		}
+
+		/// <summary>
 		/// Marks index as pushed on the next update, whatever the buttons say.
 		/// </summary>
 		public void reservePush(int index)
@@ -93,23 +127,47 @@
 		}
 
 		/// <summary>
+		/// Gives up the press in progress on index, for example when the finger starts to scroll:
+		/// it no longer becomes a long push or a tap. The pushing states and the release still
+		/// follow the finger. Does nothing when the key is not held.
+		/// </summary>
+		public void cancelPress(int index)
+		{
+			if (index >= 0 && index < VIRTUALKEY_MAX && mPushing[index])
+			{
+				mCanceled[index] = true;
+			}
+		}
+
+		/// <summary>
 		/// Takes this frame's held keys. A key is pushed on the frame it turns from not held to held,
-		/// or when a push was reserved since the last update.
+		/// or when a push was reserved since the last update. It is released on the frame it turns
+		/// from held to not held.
 		/// </summary>
 		public void update(bool[] pushingNow)
 		{
 			for (int i = 0; i < VIRTUALKEY_MAX; i++)
 			{
-				mPush[i] = (pushingNow[i] && !mPushing[i]) || mReservedPush[i];
+				bool reserved = mReservedPush[i];
 				mReservedPush[i] = false;
+
+				mPush[i] = (pushingNow[i] && !mPushing[i]) || reserved;
+				mRelease[i] = !pushingNow[i] && mPushing[i];
+				// mPushingFrame still holds the length of the hold that ends here; it is cleared below.
+				bool shortHold = mPushingFrame[i] < LONG_PUSH_FRAME;
+				mTap[i] = (mRelease[i] && shortHold && !mCanceled[i]) || reserved;
+
 				mPushing[i] = pushingNow[i];
 				if (pushingNow[i])
 				{
 					mPushingFrame[i]++;
+					mLongPush[i] = mPushingFrame[i] == LONG_PUSH_FRAME && !mCanceled[i];
 				}
 				else
 				{
 					mPushingFrame[i] = 0;
+					mLongPush[i] = false;
+					mCanceled[i] = false;
 				}
 			}
 		}
@@ -119,6 +177,10 @@
 			for (int i = 0; i < VIRTUALKEY_MAX; i++)
 			{
 				mPush[i] = false;
+				mLongPush[i] = false;
+				mRelease[i] = false;
+				mTap[i] = false;
+				mCanceled[i] = false;
 				mPushing[i] = false;
 				mPushingFrame[i] = 0;
 				mReservedPush[i] = false;
